When a flash parameter set request arrives with a payload that is too short, unpacking fails with a bare end-of-stream error that does not say which field was cut. A payload that is too long gets an invalid data error instead, so one kind of fault surfaces as two exception types. Please make a short payload fail as invalid data too, naming the field that is incomplete, the bytes it should occupy and how many bytes arrived. A version mismatch must still be reported as such, and the bytes we send must not change.

The receiving side of this request treats two halves of the same fault differently. CreateFrom reads the tag, the node number, the flash parameter id and the double one after another, and only then compares the stream position with the length of the data. That last comparison can only catch a payload that is too long. One that is too short never gets that far, because one of the reads runs off the end first.

What comes out then is the EndOfStreamException that BinaryReader throws by itself. It says that the stream ended and nothing about this request: not whether the node number, the id or the value was cut, nor how many bytes were there. The comment above ReadDouble even records that a cut inside the last eight bytes fails in the read rather than at the position check. So the behaviour is known, but whoever has to diagnose it gets little help.

It matters here because the payload carries a value meant for a drive's flash. If such a request is refused, the first question is whether the sender packed a different layout or the data was cut on the way. The field at which the payload ends and the count of bytes received go a long way towards answering that. A payload that stops exactly at a field boundary hints at a missing field, while one that stops in the middle of a field hints at lost bytes.

The simplest fix would be to compare the whole length with the expected size before reading anything. I decide against it because of the tag. A peer built with another version may well send a payload of another length, and today a complete tag that differs from RequestVersion gives the version mismatch exception whatever follows it. A length check up front would turn that into a complaint about size and hide the real cause. The tag therefore has to be read and compared first, and the remaining fields are checked only after that.

Another way is to catch EndOfStreamException around the reads and rethrow it as invalid data. That unifies the type, but by then the code no longer knows which read failed unless it tracks it separately. Checking before each read is more direct: the reader stands at the first byte of the field, so its position is the start of the field, and the stream's length is the size of the payload. Nothing has to be reconstructed afterwards.

So I want one small private helper, requireField, which takes the reader, the width of the next field and a readable name for it. If the bytes from the current position to the end cover the width, it returns and the read goes ahead as before. If not, it throws InvalidDataException with the name, the first and last byte the field should take, and the payload size. Taking the start from the stream rather than from a table of offsets means the reported range follows the real order of the reads.

The helper needs the widths, and the file already has them once, as bare numbers in getMessageDataSize, with a comment asking the reader to keep them in step with the writes. Putting the same numbers into CreateFrom would create a second copy to maintain. I prefer to name each width as a constant built on sizeof and to make the total their sum. ToMessage then sizes its buffer from that total, and getMessageDataSize has no work left, so the helper can take its place. The sum is still 20, so the buffer is the same size as today.

Take a payload of 15 bytes with the right tag. Today the tag, the node number and the id consume 12 bytes, ReadDouble finds three left, and an EndOfStreamException escapes. With the check in place the value is seen to need bytes 12 to 19, and the result is an InvalidDataException reading "Deserialization ran out of data in the flash parameter value: it takes bytes 12 to 19, but the payload holds 15 byte(s)."

Take next a payload of 6 bytes with the right tag. Today ReadUInt32 for the node number fails in the same anonymous way, and nothing tells it apart from the first case except the stack trace. Afterwards the text names the node number, bytes 4 to 7 and a payload of 6. If those same 6 bytes open with a different tag, both the present and the new code stop at the tag comparison and report the version mismatch, which is what I want to keep.

The boundaries deserve care. A payload of exactly 20 bytes leaves eight at position 12, and since the helper accepts when the remainder is equal to or greater than the width, it passes. An empty payload, or one of up to three bytes, cannot hold a tag at all. It is reported as an incomplete version tag rather than as a mismatch, because there is no tag to compare. A payload of 21 bytes passes every field check and then meets the existing position check, whose text I leave alone.

The one thing a caller can notice is the exception type for short payloads. InvalidDataException does not derive from IOException, whereas EndOfStreamException does, so a handler that catches IOException around the unpacking would stop matching. I doubt that anything depends on this, since an overlong payload already throws InvalidDataException from the same method, but the code that calls CreateFrom still has to be checked for it. The registered handler receives an already unpacked AsyncFlashParameterSetRequest, and the synchronous send helper takes the request object as it is, so neither has to change.

The comments have to follow. The one above ReadDouble becomes false, because a cut inside the double no longer fails in the read, so it goes. The description at the top of the file speaks only of requiring the buffer to be fully consumed and should also cover the short case. CreateFrom deserves a summary that states the order of the checks, since putting the tag before the lengths is deliberate and easy to undo by accident.

A test should cut a valid payload at every length from 0 to 19 and expect InvalidDataException each time, with the name changing at 4, 8 and 12. It should also pin down that a wrong tag gives the version mismatch at a short, an exact and an overlong length, that 21 bytes still give the existing text about not reading the entire buffer, and that a request for node 1, parameter 5 and value 2.5 survives packing and unpacking in 20 bytes. The last case guards the sizing, which is the only part of the sending side I touch.

@@ -2,9 +2,11 @@
  * Packs a node number, a flash parameter id and a new value into a twenty-byte payload routed with
  * opcode 3 and subcode 125, and unpacks it on receipt. ToMessage writes the version tag, the two
  * UInt32 fields and the double in that fixed order. CreateFrom checks the null message, opcode,
- * subcode and tag before reading the same fields in the same order, then requires the buffer to be
- * fully consumed. Replies are decoded through AsyncFlashParameterSetResponse.CreateFrom, which
- * expects only the matching tag.
+ * subcode and tag before reading the same fields in the same order. A payload that ends early is
+ * refused with the name of the first incomplete field and the bytes it should take; one that runs
+ * on past the double is refused after the last read. The field widths are stated once, as constants
+ * shared by both directions. Replies are decoded through AsyncFlashParameterSetResponse.CreateFrom,
+ * which expects only the matching tag.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -17,6 +19,32 @@
     public sealed class AsyncFlashParameterSetRequest : IRequest<AsyncFlashParameterSetResponse>, IRequest
     {
         internal static readonly int RequestVersion = 1444679901;
+
+        /// <summary>
+        /// Width in bytes of the version tag that opens the payload.
+        /// </summary>
+        private const int VersionSize = sizeof(int);
+
+        /// <summary>
+        /// Width in bytes of the node number.
+        /// </summary>
+        private const int NodeNumberSize = sizeof(uint);
+
+        /// <summary>
+        /// Width in bytes of the flash parameter identifier.
+        /// </summary>
+        private const int FlashParameterIdSize = sizeof(uint);
+
+        /// <summary>
+        /// Width in bytes of the flash parameter value.
+        /// </summary>
+        private const int FlashParameterValueSize = sizeof(double);
+
+        /// <summary>
+        /// Size in bytes of a complete payload: 4 (tag) + 4 (node) + 4 (id) + 8 (double) = 20.
+        /// </summary>
+        private const int MessageDataSize =
+            VersionSize + NodeNumberSize + FlashParameterIdSize + FlashParameterValueSize;
 
         /// <summary>
         /// Only CreateFrom calls this, filling the three properties through their internal setters
@@ -54,6 +82,16 @@
         /// </summary>
         public double FlashParameterValue { get; internal set; }
 
+        /// <summary>
+        /// Unpacks a request from a received message. The version tag is compared before any later
+        /// field is checked for length, so a payload with another tag is reported as a version
+        /// mismatch even when its size differs as well.
+        /// </summary>
+        /// <param name="message">Received message.</param>
+        /// <returns>The request held by the message.</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The payload ends before one of its fields is complete, or runs on past the last field.
+        /// </exception>
         internal static AsyncFlashParameterSetRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -74,15 +112,17 @@
             AsyncFlashParameterSetRequest object_out = new AsyncFlashParameterSetRequest();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                requireField(reader, VersionSize, "version tag");
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
+                requireField(reader, NodeNumberSize, "node number");
                 object_out.NodeNumber = reader.ReadUInt32();
+                requireField(reader, FlashParameterIdSize, "flash parameter identifier");
                 object_out.FlashParameterId = reader.ReadUInt32();
-                // The double comes last, so a payload cut short anywhere inside its eight bytes
-                // fails in ReadDouble rather than at the position check.
+                requireField(reader, FlashParameterValueSize, "flash parameter value");
                 object_out.FlashParameterValue = reader.ReadDouble();
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
@@ -109,7 +149,7 @@
 
         Message IRequest.ToMessage(int contextKey)
         {
-            byte[] messageData = new byte[this.getMessageDataSize()];
+            byte[] messageData = new byte[MessageDataSize];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(messageData)))
             {
                 writer.Write(RequestVersion);
@@ -127,11 +167,29 @@
             return new Message(new RoutingKey(3, 125, contextKey), messageData);
         }
 
-        private int getMessageDataSize()
+        /// <summary>
+        /// Checks that the next field lies wholly inside the payload before it is read, so that a
+        /// payload cut short is reported by the field it leaves incomplete.
+        /// </summary>
+        /// <param name="reader">Reader standing at the first byte of the field.</param>
+        /// <param name="fieldSize">Width of the field in bytes.</param>
+        /// <param name="fieldName">Name of the field as it appears in the exception text.</param>
+        private static void requireField(BinaryReader reader, int fieldSize, string fieldName)
         {
-            // 4 (tag) + 4 (node) + 4 (id) + 8 (double) = 20 bytes; keep this in step with the
-            // writes in ToMessage.
-            return ((4 + 4) + 4) + 8;
+            long fieldStart = reader.BaseStream.Position;
+            long payloadSize = reader.BaseStream.Length;
+            if (payloadSize - fieldStart >= fieldSize)
+            {
+                return;
+            }
+
+            throw new System.IO.InvalidDataException(
+                string.Format(
+                    "Deserialization ran out of data in the {0}: it takes bytes {1} to {2}, but the payload holds {3} byte(s).",
+                    fieldName,
+                    fieldStart,
+                    fieldStart + fieldSize - 1,
+                    payloadSize));
         }
     }
 }
